The carrier's firing window does not end cleanly. On the step that closes a window, currentCd2 is both reset to zero and advanced or fired within the same step. Depending on where the volley spacing falls, that step either fires a volley after the window has already ended, or leaves the volley timer one step ahead. The next window then fires its first volley early. Every window should start its spacing from zero, and the closing step should spawn nothing. The firing logic is also hard to follow: it is three near-copies of the same undoable timer change, and they should give way to one clear schedule.

Today every forward step inside the horizontal range builds one Command_Move. It attaches a CdCommand for currentCd and, once currentCd has reached interval, one or two Command_Free objects that change currentCd2. While the window is open (the rounded value of currentCd minus interval is at most the rounded duration), currentCd rises and the volley check runs. On the first step past duration, the window closes. That step gets a CdCommand back to zero and a Command_Free that sets currentCd2 to zero. The volley check then runs on that step as well.

The volley check reads currentCd2 before any command of the step executes. On the closing step it therefore sees the value from before the reset. If that old value has reached interval2, a second Command_Free sets currentCd2 to zero and one CreateCommand per create point spawns bullets. That is a volley after the window is over. If it has not reached interval2, a Command_Free adds fixedDeltaTime. Because that lambda runs after the reset, currentCd2 ends the closing step at fixedDeltaTime rather than zero. No command touches currentCd2 outside a window, so that leftover carries into the next window.

A concrete case, assuming fixedDeltaTime is 0.02, interval 1, interval2 0.2 and currentCd2 starting at 0. Counting window steps from the one where currentCd reads 1.00, currentCd2 reads 0.00, 0.02 and so on. It fires when it reads 0.20, which is window step 10, then step 21, 32, 43, and so on in cycles of 11. With duration 1, steps 0 through 50 are open and step 51, where currentCd reads 2.02, closes the window. There currentCd2 reads 0.14, so the old code resets it and then adds 0.02. The next window opens with currentCd2 at 0.02 and fires its first volley one step earlier than the first window did. With duration 0.84 instead, step 43 is the closing step, since 86 is greater than 84. There currentCd2 reads 0.20, so the old code spawns a full volley one step after the window ended.

Under the new schedule, the closing step adds only the CdCommand back to zero and a single command setting currentCd2 to zero. In the first case, the next window opens with currentCd2 at 0 and repeats the first window exactly. In the second case, step 43 spawns nothing, and the last volley of the window is the one at step 32. Inside the window nothing changes: currentCd still rises by fixedDeltaTime, and the volley check still fires or advances exactly as before.

The fix follows a single rule: each step changes currentCd2 through at most one command. The closing branch produces the reset. The open branch produces either the reset that goes with a volley or the advance. Nothing else writes the timer. This also removes the reliance on the order in which Command_Move executes its children. Today the closing step's final value depends on the reset lambda running before the advance lambda. With one writer per step, the order no longer matters, in either execution or undo.

I could have kept the original shape and only skipped the volley check when the window closes, with a flag set in the closing branch. That would leave the three hand-copied Command_Free blocks in place, each with its own tempCurrentCd2 capture and differently indented lambdas. It would also keep the control flow where the volley check sits after the window test and has to know what that test decided. Moving the volley logic into the open-window branch makes the structure say what the rule says. It also lets the timer command be built in one place.

The timer command becomes a small builder that takes the target value. It captures the current currentCd2 as the undo value at build time, exactly as the existing temp captures do. The advance case passes currentCd2 plus fixedDeltaTime as the target, computed at build time rather than inside the lambda. With only one writer per step, the field still holds the value read at build time when the command runs, so the result is the same value the old += lambda produced inside a window. Undo restores the pre-step value just as before, and OnTimeBack does not need to change.

The volley part becomes its own method that receives the Command_Move. It keeps the comment about reading currentCd2 before the step's commands execute, and the comment about one bullet per create point at that point's current world position and rotation. It builds CreateCommand with post.position, post.eulerAngles and path exactly as now, so spawned bullets are identical.

The rounded-hundredths comparisons appear three times as Mathf.RoundToInt of a value times 100. I am pulling that into one helper that rounds a value to hundredths and leaving each comparison operator visible at its call site. The open test is at most and the other two are at least, so a single reached-style boolean helper would force a negation that reads worse. Multiplying the difference by 100 on the right rather than the left is the same float operation as 100 times the difference, so the bounds do not move. The comment above the block, with its example of currentCd rising from 1.00 to 2.00 and resetting on the first step past 2.00, stays true.

Edge cases: if interval2 rounds to zero hundredths, the volley test is always true. The carrier then fires every open step and keeps currentCd2 at zero, the same as today. If duration rounds to zero, the window is a single open step followed by a closing step. The open step may fire if currentCd2 already sits at interval2, which can only happen from an inspector value since the closing step now always leaves zero. Outside the horizontal range nothing touches currentCd or currentCd2, as before. The lifetime check against MaxTimeBack and the removal from the battlefield are untouched.

The ICommand local in the window branch disappears, because each branch now adds its CdCommand directly. The CdCommand branch for the cooling phase below stays as it is. The sibling else block still declares its own CdCommand cs, which no longer shares a name with anything in the neighbouring scope.

The comments have to follow. The file header gains a sentence on the one-writer rule and the clean start of each window. The currentCd2 summary says the closing step resets it and that it does not move outside a window. The duration summary says the first step past the window closes it without firing. interval2 gets a short summary, since the schedule now leans on it by name in the comments.

Callers notice two things. Fewer bullets appear when a volley would have landed on the closing step, and the first volley of every window after the first comes one step later than before whenever the old closing step left the leftover. Nothing about the recorded command history or OnTimeBack's contract changes.

A test should drive the entity with the duration 0.84 setup and count CreateCommand objects attached on the closing step, expecting none. With duration 1, it should check that currentCd2 is exactly 0 after the closing step. It should also run a forward step, a rewind and a replay across the closing step, and check that currentCd and currentCd2 return to their pre-step values and then reach the same values again.

@@ -4,6 +4,8 @@
  * builds a Command_Move, attaches spin, cooldown and spawn commands, executes it and stores it
  * under the current time. OnTimeBack undoes and drops the command stored for that time. Two timers
  * shape the firing: currentCd opens a firing window, and currentCd2 spaces the volleys inside it.
+ * Each step changes currentCd2 through at most one command, and the step that closes a window
+ * only resets both timers, so every window starts its volley spacing from zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +17,15 @@
 {
     /// <summary>
     /// Time since the last volley inside a firing window; reaching interval2 fires a volley and
-    /// resets it to zero.
+    /// resets it to zero. The step that closes a window also resets it to zero, and it does not
+    /// move outside a window.
     /// </summary>
     [SerializeField]
     private float currentCd2 = 0;
 
     /// <summary>
     /// Length of a firing window in seconds, measured from the moment currentCd reaches interval.
+    /// The first step past this length closes the window without firing.
     /// </summary>
     [SerializeField]
     private float duration = 1f;
@@ -29,6 +33,9 @@
     [SerializeField]
     private float spinSpeed = 2f;
 
+    /// <summary>
+    /// Spacing between volleys inside a firing window, in seconds.
+    /// </summary>
     [SerializeField]
     private float interval2 = 0.2f;
 
@@ -77,62 +84,21 @@
             // fixedDeltaTime cannot skip a boundary. For example, with interval 1 and duration 1,
             // currentCd keeps rising while it lies from 1.00 to 2.00, and the first step past 2.00
             // resets it to 0.
-            if (Mathf.RoundToInt(currentCd * 100) >= Mathf.RoundToInt(interval * 100))
+            if (ToHundredths(currentCd) >= ToHundredths(interval))
             {
-                ICommand cs;
-                if (Mathf.RoundToInt(100 * (currentCd - interval)) <= Mathf.RoundToInt(100 * duration))
+                if (ToHundredths(currentCd - interval) <= ToHundredths(duration))
                 {
-                    cs = new CdCommand(this, currentCd, currentCd + Time.fixedDeltaTime);
+                    // Inside the window: currentCd keeps rising and the volley timer either
+                    // fires or advances.
+                    cm.AddCommand(new CdCommand(this, currentCd, currentCd + Time.fixedDeltaTime));
+                    AddVolleyCommands(cm);
                 }
                 else
                 {
-                    cs = new CdCommand(this, currentCd, 0f);
-                    // Copied before the command runs, so the undo restores the timer as it was
-                    // before this step even after the do lambda has changed the field.
-                    var tempCurrentCd2 = currentCd2;
-                    Command_Free cf = new Command_Free((obj) =>
-                    {
-                        currentCd2 = 0f;
-                    }, obj =>
-                          {
-                              currentCd2 = tempCurrentCd2;
-                          });
-                    cm.AddCommand(cf);
-                }
-                cm.AddCommand(cs);
-
-                // This reads currentCd2 before any of this step's commands execute, so the
-                // comparison uses the previous step's value.
-                if (Mathf.RoundToInt(currentCd2 * 100) >= Mathf.RoundToInt(interval2 * 100))
-                {
-                    var tempCurrentCd2 = currentCd2;
-                    Command_Free cf = new Command_Free((obj) =>
-                    {
-                        currentCd2 = 0f;
-                    }, obj =>
-                    {
-                        currentCd2 = tempCurrentCd2;
-                    });
-                    cm.AddCommand(cf);
-                    // One bullet per create point, placed at that point's current world position
-                    // and rotation.
-                    foreach (var post in createPos)
-                    {
-                        CreateCommand createCommand = new CreateCommand(post.position, post.eulerAngles, path);
-                        cm.AddCommand(createCommand);
-                    }
-                }
-                else
-                {
-                    var tempCurrentCd2 = currentCd2;
-                    Command_Free cf = new Command_Free((obj) =>
-                    {
-                        currentCd2 += Time.fixedDeltaTime;
-                    }, obj =>
-                    {
-                        currentCd2 = tempCurrentCd2;
-                    });
-                    cm.AddCommand(cf);
+                    // Closing step: both timers return to zero and nothing fires, so the next
+                    // window starts its volley spacing from a clean timer.
+                    cm.AddCommand(new CdCommand(this, currentCd, 0f));
+                    cm.AddCommand(CreateCd2Command(0f));
                 }
             }
             else
@@ -147,6 +113,32 @@
         cm.Execute(null);
         commandDic.Add(currentTime, cm);
         commandDic.Remove(outTime);
+    }
+
+    /// <summary>
+    /// Adds the volley timer step for one step inside an open firing window: when currentCd2 has
+    /// reached interval2 it returns to zero and one bullet spawns per create point, otherwise it
+    /// advances by fixedDeltaTime.
+    /// </summary>
+    private void AddVolleyCommands(Command_Move cm)
+    {
+        // This reads currentCd2 before any of this step's commands execute, so the
+        // comparison uses the previous step's value.
+        if (ToHundredths(currentCd2) >= ToHundredths(interval2))
+        {
+            cm.AddCommand(CreateCd2Command(0f));
+            // One bullet per create point, placed at that point's current world position
+            // and rotation.
+            foreach (var post in createPos)
+            {
+                CreateCommand createCommand = new CreateCommand(post.position, post.eulerAngles, path);
+                cm.AddCommand(createCommand);
+            }
+        }
+        else
+        {
+            cm.AddCommand(CreateCd2Command(currentCd2 + Time.fixedDeltaTime));
+        }
     }
 
     public override void OnTimeBack(int currentTime)
@@ -170,4 +162,31 @@
             commandDic.Remove(currentTime);
         }
     }
+
+    /// <summary>
+    /// Builds the single command that moves currentCd2 this step. The old value is copied before
+    /// the command runs, so the undo restores the timer as it was before this step even after the
+    /// do lambda has changed the field. Only one such command is attached per step, so the order
+    /// in which the step's commands run or are undone does not change the result.
+    /// </summary>
+    private Command_Free CreateCd2Command(float to)
+    {
+        var from = currentCd2;
+        return new Command_Free((obj) =>
+        {
+            currentCd2 = to;
+        }, obj =>
+        {
+            currentCd2 = from;
+        });
+    }
+
+    /// <summary>
+    /// Rounds a timer value to hundredths so float drift from adding fixedDeltaTime cannot skip
+    /// a boundary.
+    /// </summary>
+    private static int ToHundredths(float value)
+    {
+        return Mathf.RoundToInt(value * 100);
+    }
 }
